The work-process summary gives one set of figures across every document. When accuracy is poor, there is no way to tell which expected parent process the misses come from. It also does not show which parents the main prediction chose for a given process's documents. Today that means re-running the evaluation by hand, one parent at a time.

The summary should also report the same four metric groups for each expected parent, together with how often each predicted parent was chosen for that parent's rows. The existing top-level figures must stay as they are.

Summary filters the comparisons down to rows with a non-blank ExpectedWork. It then builds one anonymous object with four metric groups (Catalog, Ranked, CatalogOracle, RankedOracle), the Approved flag and the Disclaimer. The local Metrics function reads the captured rows array directly. Every figure it produces, from Records and Resolved to TopThreeRecall, Categories and Pairs, therefore covers the whole evaluation set. Nothing in the result is split by parent, even though ExpectedParent is the first thing Compare records and the whole file is built around the parent-then-work two-stage design.

That is the gap. If, say, AccuracyAfterCatalogStage is low, the summary cannot show whether one parent drags it down or whether the weakness is spread evenly. Outside the oracle groups, CatalogStageCorrect only counts rows where the predicted parent equals the expected one. It says nothing about where the other rows went, and for a diagnostic report that confusion is the most useful thing to know.

The smallest change that fits this file is to make Metrics work over a given set of rows instead of the captured array. Then I can call it once more per expected-parent group. Metrics becomes a local function taking a WorkProcessComparison[] subset as its first argument, and scored is computed from that subset. All the counting, rate and ordering logic stays exactly as it is. The four top-level calls pass rows, so they produce what they produce today. I considered a second, copied metrics routine for the per-parent case, but that would duplicate the careful Resolved, Correct, Considered and Ranked definitions, and the two copies would drift apart. Parameterising the one routine keeps a single definition of each rate.

The new Parents property groups rows by expected parent and orders the groups ordinally, matching how Pairs already breaks ties with StringComparer.Ordinal. Each group becomes a dictionary entry holding:
- Records, the number of rows for that parent;
- Predicted, an array of the parents the main prediction chose, with their counts;
- the same four metric groups, computed over just that group's rows.

Predicted is ordered by count descending, then by name, the same convention Pairs uses. A reader who knows Pairs will read it the same way.

Dictionary keys cannot be null, so ToDictionary would throw on a null ExpectedParent. I add a small ParentKey helper that maps a null or whitespace parent to "__None__". This mirrors the "__Status__" labels Pairs already uses for unresolved rows. I use the same helper for predicted parents, so a missing prediction shows up as "__None__" rather than an empty string. The grouping key is only a label. CatalogStageMade still compares the raw ExpectedParent and PredictedParent values, so the stage logic is not altered by the labelling. I put the helper beside Rate as an internal static, so a test can reach it the same way it can reach Rate.

Edge cases:
- Rows with a blank ExpectedWork are already filtered out before grouping, so they appear in no parent entry. I extend the comment on that filter to say so.
- A parent whose rows all lack a ranked recognition gets Ranked and RankedOracle with Available false and Records 0, exactly as the top level behaves when no model has a ranked matcher.
- An empty comparisons sequence yields an empty Parents dictionary, and the top-level groups remain as they are now.
- TopThreeRecall is decided per subset, because it checks the scored rows of whatever subset it is given. That is the right meaning for a per-parent figure.

The visible difference for callers is the new Parents property on the summary object. The earlier properties keep their names, order and values. I also update the file's header comment: it now says Summary also breaks the metrics down by expected parent, and that Metrics computes over a given set of rows. I update the Available comment, which talks about "every row", to refer to the subset.

A worked example with three comparisons:
- expected accounts-payable, predicted accounts-payable, work ap-approve;
- expected accounts-payable, predicted contract-management, work ap-approve;
- expected accounts-payable, predicted accounts-payable, blank work.

The third row is dropped, so rows holds two. Today the summary contains only the four global groups, where Catalog has Records 2 and CatalogStageCorrect 1. With the new lines those stay identical. Parents also contains a single key, "accounts-payable", with Records 2. Its Predicted holds two entries, accounts-payable with 1 and contract-management with 1; the counts tie, and the ordinal order puts accounts-payable first. Its Catalog group equals the global one, because every row shares that parent.

Now suppose a second expected parent had four rows, all predicted correctly and all resolved correctly. The global AccuracyAfterCatalogStage would blend the two parents together. Parents would show 1.0 for the new parent, with a single Predicted entry matching itself, against the accounts-payable group's weaker figures. That is exactly the attribution the summary cannot give now.

A test should pin down several things:
- the Parents keys and their ordinal order;
- the per-parent Records;
- the Predicted array ordering when counts tie;
- that a parent group's Catalog figures equal the top-level ones when only one parent is present;
- that a blank expected parent is keyed "__None__";
- that the existing top-level properties serialise unchanged alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs both work-process matchers twice for each document, once under the predicted parent and
  * once under the expected parent, and then summarizes the results. Summary keeps only the rows
- * with an expected work process. Its local Metrics function computes counts and rates for each of
- * the four recognitions. The oracle variants treat the parent stage as always correct.
+ * with an expected work process and also breaks the metrics down by expected parent. Its local
+ * Metrics function computes counts and rates for each of the four recognitions over a given set
+ * of rows. The oracle variants treat the parent stage as always correct.
  */
 namespace ObroVex;
 
@@ -22,22 +23,45 @@
 
     public static object Summary(IEnumerable<WorkProcessComparison> comparisons)
     {
-        // Rows with a blank expected work process are excluded from all four metric groups.
+        // Rows with a blank expected work process are excluded from all four metric groups and
+        // from the per-parent breakdown.
         var rows = comparisons.Where(r => !string.IsNullOrWhiteSpace(r.ExpectedWork)).ToArray();
         return new
         {
-            Catalog = Metrics(r => r.Catalog),
-            Ranked = Metrics(r => r.Ranked),
-            CatalogOracle = Metrics(r => r.CatalogOracle, oracle: true),
-            RankedOracle = Metrics(r => r.RankedOracle, oracle: true),
+            Catalog = Metrics(rows, r => r.Catalog),
+            Ranked = Metrics(rows, r => r.Ranked),
+            CatalogOracle = Metrics(rows, r => r.CatalogOracle, oracle: true),
+            RankedOracle = Metrics(rows, r => r.RankedOracle, oracle: true),
+            // Each expected parent gets the same four metric groups over its own rows, plus the
+            // parents the main prediction chose for them, by count descending, then by name.
+            // A blank parent is keyed "__None__"; keys sort ordinally.
+            Parents = rows.GroupBy(r => ParentKey(r.ExpectedParent))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var subset = g.ToArray();
+                    return new
+                    {
+                        Records = subset.Length,
+                        Predicted = subset.GroupBy(r => ParentKey(r.PredictedParent))
+                            .OrderByDescending(p => p.Count()).ThenBy(p => p.Key, StringComparer.Ordinal)
+                            .Select(p => new { Parent = p.Key, Records = p.Count() })
+                            .ToArray(),
+                        Catalog = Metrics(subset, r => r.Catalog),
+                        Ranked = Metrics(subset, r => r.Ranked),
+                        CatalogOracle = Metrics(subset, r => r.CatalogOracle, oracle: true),
+                        RankedOracle = Metrics(subset, r => r.RankedOracle, oracle: true)
+                    };
+                }),
             Approved = false,
             Disclaimer = "Same document pages and main predictions. Golden-parent evaluation is diagnostic only; no labels enter production recognition. Catalog has no ranked top three."
         };
 
-        object Metrics(Func<WorkProcessComparison, WorkProcessRecognition?> select, bool oracle = false)
+        object Metrics(WorkProcessComparison[] subset, Func<WorkProcessComparison, WorkProcessRecognition?> select,
+            bool oracle = false)
         {
-            // Available is false when every row's recognition is null for this selector.
-            var scored = rows.Where(r => select(r) is not null).ToArray();
+            // Available is false when every recognition in subset is null for this selector.
+            var scored = subset.Where(r => select(r) is not null).ToArray();
             bool CatalogStageMade(WorkProcessComparison r) => oracle || r.ExpectedParent == r.PredictedParent;
             bool Resolved(WorkProcessComparison r) => select(r)!.Status == "Resolved";
             // Single throws unless a Resolved recognition holds exactly one candidate; the catalog
@@ -90,4 +114,10 @@
     /// Returns null rather than dividing by zero, so Rate(3, 0) is null and Rate(1, 4) is 0.25.
     /// </summary>
     internal static double? Rate(int n, int d) => d == 0 ? null : n / (double)d;
+
+    /// <summary>
+    /// Labels a null or blank parent as "__None__" so every row can key the per-parent breakdown.
+    /// </summary>
+    internal static string ParentKey(string? parent) =>
+        string.IsNullOrWhiteSpace(parent) ? "__None__" : parent;
 }
